A bond text object that goes back to the pool does not come back in the state it was prebuilt in. It keeps the world placement from its last use, so under a scaled canvas its local scale, position and rotation shift, and repeated trips can shrink or grow the text until it is unreadable.

Both ways of returning an object should leave it inactive under the pool container with the prefab's own local position, rotation and scale, and for UI elements also its anchors, pivot and size. Unbinding from atoms and the atom label helpers must keep working as they do now.

Both return routes end in the same two steps: the object is deactivated, then `transform.SetParent(_inactiveCanvasUI)` is called with a single argument. That overload keeps the world placement, so Unity rewrites the local position, rotation and scale to make the object sit where it sat before. For something visible that is often what one wants. For a parked pool object it is wrong, because nobody looks at it there and the rewritten local values are what the next use inherits.

The prebuild loop in `Awake` behaves differently. It calls `Instantiate(bondTextPrefab, _inactiveCanvasUI)`, and that overload gives the new object the prefab's local values under the container. So a fresh object and a returned one are parked in the same place but carry different transforms. The pool quietly holds two sorts of object, and which one a later use gets depends on history.

Scale shows it best. Say the prefab has local scale 1, the container has unit scale, and the text was shown under a world-space canvas with scale 0.01. On the way back the current lines preserve the world scale of 0.01, so the parked object has local scale 0.01 instead of 1. If it is next placed under the same canvas with its local values kept, its world scale is 0.0001, and another return makes that its local scale. With the new lines the local scale is 1 after every return, however many trips it makes.

Position goes the same way. With the container at the origin, a text last shown at world position (3, 2, 0) is parked now with local position (3, 2, 0), whereas a prefab whose anchored position is zero gives a fresh object zero. After the change the returned object is at zero too. The compounding of scale depends on how the object is taken out: code that reparents with world placement kept would not multiply it, but it would still start from a stale pose. I do not want the pool to rely on which of the two a consumer picks.

The smallest remedy would be to pass `false` as the second argument of `SetParent`. That stops Unity from converting world values to local ones, so the scale would no longer compound. It does not undo what the last user did, though: a text that was turned towards the camera, moved along a bond or resized would be parked with those local settings. Since the goal is an object equal to a prebuilt one, I use `false` and then also write the prefab's values back.

I take those values once, in `Awake`, straight after the loop that instantiates the prefab, and keep them in a small private class. Reading `bondTextPrefab.transform` at each return would also work while the prefab is an untouched asset. But `SceneBuilder` assigns that field by name, and I have to allow that the object it passes could be a scene template that is later moved or destroyed. A copy taken at prebuild time describes exactly what the pool was built from. The field name `bondTextPrefab` has to stay as it is for the same reason.

Because this is TextMeshPro text meant for a canvas, the prefab root is probably a `RectTransform`, and then the three basic transform values are not the whole story. The anchors, pivot and `sizeDelta` decide where the text lands and how wide it wraps, and a consumer may well set them. I therefore restore them as well, and finish with `anchoredPosition3D`, which is measured against the anchors and pivot. If the prefab or the returned object has a plain `Transform`, the code falls back to `localPosition`, so a 3D text prefab is handled too.

The two routes need one shared ending. `DetachAndReturnUI` and the unbound path of `ReturnToPool` each spell out the deactivate and reparent pair today, which is how a flaw mended in one can remain in the other. I put the pair and the restoration into one private method and let both call it. Deactivation stays first, so the text is never drawn for a frame at its restored pose. In `DetachAndReturnUI` the map entries are still removed before the object is parked, so the order of unbinding and parking does not move.

One case needs care: the stored pose can be missing. If the prefab is not assigned, the loop in `Awake` throws before the pose is recorded, and an object handed back afterwards is still parked today. I keep that by applying the pose only when there is one, using the null-conditional operator on what is a plain C# class and not a Unity object. Making it a class and not a struct matters here, since a default struct would carry a zero scale and would flatten the text silently.

There is a visible difference for callers, and it is the intended one. Code that returns an object and afterwards reads its position, or expects it to remain at its old world location, now finds the prefab's values. The same holds for any object passed to `ReturnToPool` that did not come from the prebuild loop, since the method makes no distinction and parks it alike. I think that is right for something named as a return to the pool, but any consumer that reads placement after returning still has to be checked.

The label side is not involved. `AtomsManager` goes through `Instance` to refresh an atom's label and to hide it, and neither call parks anything. `SetAtomUILabelVisible` keeps toggling the first child as it does now. The comment at the top of the file describes parking, so it should also say that the prefab's local transform is given back.

A play mode test should pin the invariant and not the mechanism. It would place a prebuilt object under a canvas scaled to 0.01, give it a rotation, new anchors, a new pivot and a new size, return it, and compare each local value with the prefab's. Doing this twice in a row catches compounding, and running it through both `ReturnToPool` and `DetachAndReturnUI` covers both routes. A variant with a plain `Transform` prefab would cover the fallback, and each case should also assert that the object is inactive and under the pool container.

@@ -2,7 +2,8 @@
  * Keeps a persistent singleton pool of text UI objects and handles atom labels. Awake prebuilds a
  * fixed number of inactive text objects under a child container. UI objects recorded in
  * _boundHandlers and _boundInfo are linked to an AtomInfo.Changed handler, and DetachAndReturnUI
- * unsubscribes that handler before parking the object. Two helpers set an atom label's text and
+ * unsubscribes that handler before parking the object. A parked object gets back the local transform
+ * of the prefab, so no placement from its last use remains. Two helpers set an atom label's text and
  * visibility.
  */
 using System;
@@ -27,6 +28,9 @@
         private Transform _inactiveCanvasUI;
         private List<GameObject> pool;
 
+        // 預製體的區域變換，歸還時用來還原 UI 物件
+        private LocalPose _prefabPose;
+
         // 保存 UI 對應的原子與事件委派，以便解除「原子變化 ↔ UI 更新」事件連結
         private readonly Dictionary<GameObject, AtomInfo> _boundInfo = new();
         /// <summary>
@@ -60,6 +64,9 @@
                 obj.SetActive(false);
                 pool.Add(obj);
             }
+
+            // 記錄預製體的區域變換，供歸還時還原
+            _prefabPose = new LocalPose(bondTextPrefab.transform);
         }
 
         // —— 對外：明確解除某個 UI 的原子事件連結 ——
@@ -80,8 +87,7 @@
             _boundInfo.Remove(ui);
 
             // 3) 關閉並歸還
-            ui.SetActive(false);
-            ui.transform.SetParent(_inactiveCanvasUI);
+            Park(ui);
         }
 
         // 回收；若有綁定則先解除連結
@@ -95,8 +101,20 @@
                 return;
             }
 
+            Park(obj);
+        }
+
+        // 關閉物件、放回非活躍容器，並還原成預製體的區域變換
+        private void Park(GameObject obj)
+        {
             obj.SetActive(false);
-            obj.transform.SetParent(_inactiveCanvasUI);
+
+            // The world placement is not kept: under a scaled canvas that would rewrite the local
+            // scale on every return.
+            obj.transform.SetParent(_inactiveCanvasUI, false);
+
+            // There is no pose if the prebuild in Awake did not complete.
+            _prefabPose?.ApplyTo(obj.transform);
         }
 
         // 只更新標籤文字（依 info.Element + info.AtomID）
@@ -126,5 +144,60 @@
             var first = atomGO.transform.GetChild(0);
             first.gameObject.SetActive(visible);
         }
+
+        /// <summary>
+        /// A copy of the local transform values of one object, including the layout values when it
+        /// has a RectTransform.
+        /// </summary>
+        private sealed class LocalPose
+        {
+            private readonly Vector3 _position;
+            private readonly Quaternion _rotation;
+            private readonly Vector3 _scale;
+
+            // 以下僅在來源為 RectTransform 時使用
+            private readonly bool _hasRect;
+            private readonly Vector2 _anchorMin;
+            private readonly Vector2 _anchorMax;
+            private readonly Vector2 _pivot;
+            private readonly Vector2 _sizeDelta;
+            private readonly Vector3 _anchoredPosition;
+
+            public LocalPose(Transform source)
+            {
+                _position = source.localPosition;
+                _rotation = source.localRotation;
+                _scale = source.localScale;
+
+                if (source is RectTransform rect)
+                {
+                    _hasRect = true;
+                    _anchorMin = rect.anchorMin;
+                    _anchorMax = rect.anchorMax;
+                    _pivot = rect.pivot;
+                    _sizeDelta = rect.sizeDelta;
+                    _anchoredPosition = rect.anchoredPosition3D;
+                }
+            }
+
+            public void ApplyTo(Transform target)
+            {
+                target.localRotation = _rotation;
+                target.localScale = _scale;
+
+                if (_hasRect && target is RectTransform rect)
+                {
+                    // The anchored position is measured against anchors and pivot, so it goes last.
+                    rect.anchorMin = _anchorMin;
+                    rect.anchorMax = _anchorMax;
+                    rect.pivot = _pivot;
+                    rect.sizeDelta = _sizeDelta;
+                    rect.anchoredPosition3D = _anchoredPosition;
+                    return;
+                }
+
+                target.localPosition = _position;
+            }
+        }
     }
 }
